Long answers overflow the answer area. The board breaks the answer at a space only if one falls inside the first 11 characters, and it never checks the width of the second line. "GOOD MORNING VIETNAM" becomes "GOOD" plus a 16-slot second line. "HELLO WORLD FRIEND" ends up with a 13-slot second line, even though "HELLO WORLD" fills the first line exactly. The `_answerAreaRows` setting is never consulted.

Wanted: the answer word-wraps onto no more lines than the area's row setting allows. No line should be wider than the preferred column count unless the answer truly cannot fit otherwise, and then the overflow should be as small as possible. Every character, spaces included, must still get exactly one slot, so guesses and hints keep working.

Today `InitAnswerArea` makes one decision and stops. If `_answer.Length` is at most `_answerLineCols`, the whole answer goes on one line. Otherwise it looks at `_answer.Substring(0, _answerLineCols)`. If that prefix contains a space, it splits at the last one: the first line is everything before the space, and the second line is the space plus everything after it. If the prefix has no space, it cuts hard at column 11 and the rest becomes the second line. Nothing measures that second line. `_answerAreaRows`, which the field comment calls the maximum possible lines, is never read, so the code hard-codes at most two lines.

This breaks in two ways. The first is any answer whose second part is longer than 11. "GOOD MORNING VIETNAM" has 20 characters, and its first 11 are "GOOD MORNIN". The last space there is at index 4, so the lines come out as "GOOD" and " MORNING VIETNAM", which is 16 slots. The second is subtler. Because the code looks only at the first 11 characters, a space sitting exactly at index 11 is invisible to it. "HELLO WORLD FRIEND" has "HELLO WORLD" as its first 11 characters, and the only space in that window is at index 5. The lines come out as "HELLO" and " WORLD FRIEND", 13 slots, although "HELLO WORLD" would have filled the first line exactly and " FRIEND" would have fit easily.

One property of the current split has to be kept. The second line starts at `splitIndex`, so the breaking space is not dropped; it becomes the first slot of the next line. The joined guess and the hint logic probably compare slot i against character i of the answer, so every character needs a slot and their order must not change. I will keep that convention: a break happens just before a space, and that space leads the following line. Concatenating the lines must always reproduce the answer exactly.

The core of the rewrite is a greedy word wrap for a given width. While the remaining text is longer than the width, I take the first `cols + 1` characters and find the last space in them. Looking one column past the limit is what fixes the "HELLO WORLD FRIEND" case. A space at index `cols` means the line before it is exactly full, and breaking there is ideal. The resulting line has `splitIndex` characters, and `LastIndexOf` over `cols + 1` characters can return at most `cols`, so no line exceeds the width.

The leading space needs care. After the first break, the remaining text begins with a space at index 0. If that is the only space in the window, `LastIndexOf` returns 0, and splitting there would add an empty line without shortening the remainder, so the loop would never end. I therefore treat any `splitIndex <= 0` like "no space to break at" and cut hard at `cols`, as the current code does for spaceless prefixes. With that rule every iteration consumes at least one character, so the loop terminates, and the final remainder is added as the last line.

Wrapping at 11 alone would violate `_answerAreaRows` for long answers. Something has to give when an answer cannot fit in the rows at the preferred width. I could spill onto extra lines. But the field is documented as the maximum, and the answer area is presumably laid out for that many rows, so that option trades horizontal overflow for vertical overflow. I could keep dumping the rest onto the last line, which is what happens now. But that produces one very wide line next to a short one. Instead, I start at `_answerLineCols` and widen by one column until the wrap fits within `_answerAreaRows`. That keeps the preferred width whenever it is achievable, and otherwise gives the smallest width that fits, spreading the overflow across the lines.

The widening loop terminates. Once the width reaches the answer's length, the wrap returns a single line, and one line always satisfies the row limit as long as the limit is at least 1. I clamp both the column count and the row count to at least 1 with `Mathf.Max`, which is available because the file already uses UnityEngine. A misconfigured zero therefore cannot cause a zero-width cut or an impossible row target. Answers are short, so trying one width at a time costs nothing worth optimising.

Here are worked values under the new lines with the current defaults, 11 columns and 2 rows. For "GOOD MORNING VIETNAM" at width 11, the window "GOOD MORNING" gives a break at 4 and the line "GOOD". The remainder " MORNING VIETNAM" gives the window " MORNING VIE", whose last space is at 8, so the next line is " MORNING" and then " VIETNAM". That is three lines, too many. At width 12, the window "GOOD MORNING " has its last space at 12, giving "GOOD MORNING" and " VIETNAM". The widest line is 12 slots instead of 16.

For "HELLO WORLD FRIEND", width 11 already works. The window "HELLO WORLD " breaks at 11, giving "HELLO WORLD" and " FRIEND", both within the limit. For a spaceless 26-letter answer, the current code gives 11 and 15. The new code tries 11 (three lines) and 12 (three lines), then settles on 13, giving two lines of 13. The overflow is still there, because it cannot be avoided, but it is balanced. Short answers of 11 characters or fewer pass through unchanged as one line, and an empty answer still gives one empty line, just as the old `else` branch did.

Some answers come out exactly as before, which is reassuring. "THE QUICK BROWNFOX JUMPS" needs three lines at widths 11 through 14. At width 15 it wraps to "THE QUICK" and " BROWNFOX JUMPS", the same split the current code produces.

`InitAnswerArea` becomes a loop that calls `InitAnswerLine` once per wrapped line, in order. The answer spaces are therefore still appended to `_activeAnswerSpaces` in answer order, line after line. `InitAnswerLine` itself does not need to change, because it already accepts any string. The split logic sits in two protected methods, one choosing the width and one wrapping at a given width, so each can be reasoned about and tested on its own without building GameObjects. No public member changes, so the `LetterTilesView` reference held by the game screen keeps working as before.

Some comments have to follow. The summary on `_answerLineCols` says it is the column count "before the answer wraps to a second line". That becomes inaccurate, because it is now a preferred width that can grow and wrapping can produce more than two lines. The trailing comment on `_answerAreaRows` should say it is the most lines the area holds, since the code now enforces it. The file header describes building answer lines and spaces, and I will note there that the answer is word-wrapped onto at most `_answerAreaRows` lines. The comment about the column-11 cut disappears along with the branch it described.

A test of the wrapping method should pin down several things. For any answer, concatenating the lines equals the input, character for character. No line exceeds the chosen width. The line count never exceeds the row limit. A space at exactly index `cols` is used as a break. A line that starts with the carried-over space and contains no other space is cut at the width rather than looping. "GOOD MORNING VIETNAM" yields "GOOD MORNING" and " VIETNAM". "HELLO WORLD FRIEND" yields "HELLO WORLD" and " FRIEND". A 26-letter word yields two lines of 13.

Saved games are unaffected. `GetCurrentGameData` stores tile answer indices, which are positions in `_activeAnswerSpaces`, and that list still has one entry per answer character in the same order. Only the way those slots are grouped into line objects changes, so previously saved positions restore into the same slots.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the word-puzzle board. DisplayNewBoard clears the old pieces, then creates
- * answer lines and spaces, then letter spaces, and last the tiles, which need both slot lists
+ * answer lines and spaces (the answer word-wrapped onto at most _answerAreaRows lines), then
+ * letter spaces, and last the tiles, which need both slot lists
  * already filled. Every piece is kept in _keyboardObjects, keyed by GameObject, so a pressed tile
  * and its parent can be looked up. A press moves a tile between its letter space and the first
  * free answer space, raises LetterTouched and TriggerGameSave, and submits the joined slot names
@@ -24,10 +25,11 @@
 
 	protected GameObject _pool;
 	/// <summary>
-	/// Most answer-space columns on one line before the answer wraps to a second line.
+	/// Preferred most answer-space columns on one line. The answer is word-wrapped to this width,
+	/// and the width only grows when the answer would otherwise need more than _answerAreaRows lines.
 	/// </summary>
 	protected int _answerLineCols = 11;
-	protected int _answerAreaRows = 2; // max lines possible
+	protected int _answerAreaRows = 2; // most lines the answer area holds
 	protected int _maxTilesLetterArea = 18;
 
 	public bool isInteractable = false;
@@ -62,25 +64,57 @@
 
 	protected void InitAnswerArea()
 	{
-		if( _answer.Length > _answerLineCols )
-		{
-			if(_answer.Substring(0, _answerLineCols).Contains(" "))
-			{
-				int splitIndex = _answer.Substring(0, _answerLineCols).LastIndexOf(" ");
-				InitAnswerLine(_answer.Substring(0, splitIndex));
-				InitAnswerLine(_answer.Substring(splitIndex));
-			}
-			else
-			{
-				// With no space to break at, the cut falls at column 11.
-				InitAnswerLine(_answer.Substring(0, _answerLineCols));
-				InitAnswerLine(_answer.Substring(_answerLineCols));
-			}
-		}
-		else
-		{
-			InitAnswerLine(_answer);
-		}
+		foreach( var line in WrapAnswer( _answer ) )
+		{
+			InitAnswerLine( line );
+		}
+	}
+
+	/// <summary>
+	/// Splits the answer into at most _answerAreaRows lines. Every character keeps its own slot,
+	/// so the lines joined together give the answer back unchanged.
+	/// </summary>
+	protected List<string> WrapAnswer( string answer )
+	{
+		// Start at the preferred width and widen one column at a time until the answer fits the
+		// rows. At a width equal to the answer length it sits on one line, so the loop ends.
+		int cols = Mathf.Max( 1, _answerLineCols );
+		int rows = Mathf.Max( 1, _answerAreaRows );
+		while( true )
+		{
+			var lines = WrapAnswerToWidth( answer, cols );
+			if( lines.Count <= rows )
+			{
+				return lines;
+			}
+			cols++;
+		}
+	}
+
+	/// <summary>
+	/// Word-wraps the answer so no line holds more than cols slots. A line breaks before the last
+	/// space that still fits, and that space starts the next line as its own slot. A word with no
+	/// space to break at is cut at the column limit.
+	/// </summary>
+	protected List<string> WrapAnswerToWidth( string answer, int cols )
+	{
+		var lines = new List<string>();
+		string remaining = answer;
+		while( remaining.Length > cols )
+		{
+			// Look one column past the limit, so a space right after a full line is still a break.
+			int splitIndex = remaining.Substring( 0, cols + 1 ).LastIndexOf( " " );
+			// A space at index 0 is the one carried over from the last break; splitting there
+			// would give an empty line, so cut at the column limit instead.
+			if( splitIndex <= 0 )
+			{
+				splitIndex = cols;
+			}
+			lines.Add( remaining.Substring( 0, splitIndex ) );
+			remaining = remaining.Substring( splitIndex );
+		}
+		lines.Add( remaining );
+		return lines;
 	}
 
 	protected void InitAnswerLine( string input )
